The single-character settings on the salesperson row (the four "…MI" flags, CALISMATIPI and the C_ spare columns) are documented as holding "a single character or null", but nothing keeps them that way. Assigning `default(char)` or a blank character stores a NUL or a space. A later reader sees neither a real setting nor an empty one. An unset flag, whether never assigned or cleared with a blank, should end up as null. A real character must still be kept exactly as given, and no fixed set of allowed characters should be imposed.

Eight properties in this entity are typed `char?`: YENICARIGIRISYAPACAKMI, ROUTEDISICARIYUKLESINMI, CALISMATIPI, PENETRASYONTAKIPYAPACAKMI, KILOMETRETAKIBIYAPACAKMI, and the three spare columns C_YEDEK1, C_YEDEK2 and C_YEDEK3. All of them are plain auto-properties. The summary above the first group says these columns "hold a single character or null". As the code stands, that holds only if every caller happens to pass either null or a meaningful character.

The weakness lies in how `char?` behaves in C#. A `char` has no empty value. Its default is the NUL character, `'\0'`. Any code that builds a flag from `default(char)`, or from an uninitialised `char` local, or from a conversion helper that returns `'\0'` for an empty input, hands the property a non-null value. The property keeps it, and the row is written with a NUL in the column instead of null. The same happens with a space. Forms and import code often produce `' '` for a blank one-character field. The property accepts it as a real setting. Someone who later checks "is this flag set?" by testing for null gets the wrong answer, and anything that compares the value against a known letter sees an unexpected character.

Take a concrete case. A caller writes `row.CALISMATIPI = default(char);`. Today the getter returns `'\0'`, `HasValue` is true, and a NUL is persisted. With `row.C_YEDEK3 = ' ';` the getter returns `' '` and a space is persisted. In neither case did the caller mean to store a setting. After the fix both assignments leave the property null. `row.YENICARIGIRISYAPACAKMI = 'E'` still reads back `'E'`, and `'e'` still reads back `'e'`. The class still does not decide which characters are legal, so the existing promise that "no set of allowed characters is enforced" stays true.

I want the fix to live in the entity itself rather than in each caller. The class is the one place that knows these columns are single-character flags. Every path that fills the entity goes through these setters: object initialisers, copy code, and probably import routines elsewhere in the program. A fix applied at every call site would miss the next one written. So each of the eight properties gets an explicit backing field, and its setter runs the value through one private static helper. The getter simply returns the field.

The helper's rule is deliberately small. Null stays null. `'\0'` becomes null. Any character for which `char.IsWhiteSpace` is true becomes null. Everything else passes through unchanged. I thought about also upper-casing letters, since flag columns like these are usually read as upper-case letters. That would be policy the class has explicitly refused to take on, and it would quietly change values that are stored correctly today. I also thought about throwing on a NUL or a blank, but that would break callers that legitimately use a blank to mean "clear this". Mapping to null matches what those callers intend and what the documentation already promises.

Whitespace is broader than the plain space. `char.IsWhiteSpace` also covers tab, newline and non-breaking space. None of those is a plausible flag value for a one-character column, and all of them would be as invisible as a space to anyone reading the row. Folding them into null is the consistent choice. I use the framework method rather than a hand-written list of characters.

The string columns TAHSILATYAPABILSIN and IADEALABILSIN look flag-like too. They are typed `string?`, though, and an empty or blank string is a legitimate distinct value at the type level, so they stay as they are. The task is scoped to the `char?` columns, where the NUL default is the specific trap.

I have to think about how the mapping layer interacts with the new backing fields. The class is registered with a plain `model.Entity<TBLCARIPLASIYER>()`, so all the column mapping comes from conventions and attributes. The properties keep their names, types and public get/set accessors. The private fields are not mapped as columns of their own, and the private static method is not mapped at all. The column set is therefore unchanged. Whether materialisation writes straight into the fields or goes through the setters depends on the backing-field convention. With these camel-cased field names it is probably the setter. That still has to be checked against the configured property access mode.

If the setter is used on reads, a stored NUL or blank in one of these columns comes back as null rather than as that character. That agrees with the contract the class documents. If the field is used, stored values come back exactly as they are, and only values assigned from code are normalised. Either way, nothing already stored is rewritten until the row is saved again.

The property names, their `char?` types and their public accessors are exactly what other code relies on, so those stay untouched. No type changes to `string`, and no attribute is added that would alter the column definition. A schema change here could disturb data that other software sharing this table depends on. ISLETME_KODU, SUBE_KODU and the key are not affected.

The comments need to follow the behaviour. The header paragraph of the file describes "several single-character … settings". It should say that a NUL or blank character in them is read as null. The summary above the first flag group currently says only that the columns hold a character or null. It should state the normalisation while keeping the sentence that no allowed set is enforced. The summary above the spare columns describes the C_ prefix as holding char. It gains a short note that the C_ spares follow the same rule. The helper itself carries a summary explaining why NUL and whitespace count as "no value".

For tests, the useful cases are few and sharp. Assigning `'\0'` to each of the eight properties should read back null. Assigning `' '` and `'\t'` should read back null. Assigning `'E'`, `'H'`, `'e'` and a digit should read back unchanged. Assigning null should read back null. A test that saves and reloads a row through the test context with a letter in CALISMATIPI would show that the mapping still round-trips. Another test should pin down the non-flag `char?`-free columns so the change provably touches nothing else.

One last edge is the default state of a fresh instance. The backing fields start as null, just like the auto-properties did, so an untouched entity still has all eight flags null. Construction and default values behave exactly as before. Only the handling of NUL and blank assignments changes.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of TBLCARIPLASIYER, keyed by an 8-character PLASIYER_KODU. The row carries
- * descriptive text, contact and address fields, several single-character and numeric settings,
+ * descriptive text, contact and address fields, several single-character and numeric settings
+ * (a NUL or blank character assigned to a single-character setting is kept as null),
  * document number fields, audit columns and a set of spare columns typed by prefix. Every column
  * except the key, ISLETME_KODU and SUBE_KODU is nullable, so a partly filled row can be read or
  * written.
@@ -57,17 +58,48 @@
 
     /// <summary>
     /// These char? columns hold a single character or null; no set of allowed characters is
-    /// enforced by the class.
-    /// </summary>
-    public char? YENICARIGIRISYAPACAKMI { get; set; }
-
-    public char? ROUTEDISICARIYUKLESINMI { get; set; }
-
-    public char? CALISMATIPI { get; set; }
-
-    public char? PENETRASYONTAKIPYAPACAKMI { get; set; }
-
-    public char? KILOMETRETAKIBIYAPACAKMI { get; set; }
+    /// enforced by the class. A NUL character or a white-space character is not a setting and is
+    /// stored as null instead.
+    /// </summary>
+    private char? _yeniCariGirisYapacakMi;
+
+    public char? YENICARIGIRISYAPACAKMI
+    {
+        get => _yeniCariGirisYapacakMi;
+        set => _yeniCariGirisYapacakMi = NormalizeFlag(value);
+    }
+
+    private char? _routeDisiCariYuklesinMi;
+
+    public char? ROUTEDISICARIYUKLESINMI
+    {
+        get => _routeDisiCariYuklesinMi;
+        set => _routeDisiCariYuklesinMi = NormalizeFlag(value);
+    }
+
+    private char? _calismaTipi;
+
+    public char? CALISMATIPI
+    {
+        get => _calismaTipi;
+        set => _calismaTipi = NormalizeFlag(value);
+    }
+
+    private char? _penetrasyonTakipYapacakMi;
+
+    public char? PENETRASYONTAKIPYAPACAKMI
+    {
+        get => _penetrasyonTakipYapacakMi;
+        set => _penetrasyonTakipYapacakMi = NormalizeFlag(value);
+    }
+
+    private char? _kilometreTakibiYapacakMi;
+
+    public char? KILOMETRETAKIBIYAPACAKMI
+    {
+        get => _kilometreTakibiYapacakMi;
+        set => _kilometreTakibiYapacakMi = NormalizeFlag(value);
+    }
 
     [StringLength(100)]
     public string? ADRES { get; set; }
@@ -93,11 +125,24 @@
 
     /// <summary>
     /// Spare columns follow a type prefix: C_ holds char, L_ holds int, F_ holds double, D_ holds
-    /// DateTime and S_ holds strings of up to 50 characters.
-    /// </summary>
-    public char? C_YEDEK1 { get; set; }
-
-    public char? C_YEDEK2 { get; set; }
+    /// DateTime and S_ holds strings of up to 50 characters. The C_ spares treat a NUL or
+    /// white-space character as null, like the single-character settings above.
+    /// </summary>
+    private char? _cYedek1;
+
+    public char? C_YEDEK1
+    {
+        get => _cYedek1;
+        set => _cYedek1 = NormalizeFlag(value);
+    }
+
+    private char? _cYedek2;
+
+    public char? C_YEDEK2
+    {
+        get => _cYedek2;
+        set => _cYedek2 = NormalizeFlag(value);
+    }
 
     public int? L_YEDEK1 { get; set; }
 
@@ -117,7 +162,13 @@
     [StringLength(50)]
     public string? S_YEDEK2 { get; set; }
 
-    public char? C_YEDEK3 { get; set; }
+    private char? _cYedek3;
+
+    public char? C_YEDEK3
+    {
+        get => _cYedek3;
+        set => _cYedek3 = NormalizeFlag(value);
+    }
 
     /// <summary>
     /// No [StringLength], unlike the other string columns here, so the class itself puts no limit
@@ -146,4 +197,12 @@
 
     [StringLength(8)]
     public string? KREDIKASAKOD { get; set; }
+
+    /// <summary>
+    /// A char has no empty value, so default(char) or a blank character would otherwise be stored
+    /// as if it were a real setting. NUL and white space are treated as "no value"; any other
+    /// character is kept exactly as given.
+    /// </summary>
+    private static char? NormalizeFlag(char? value) =>
+        value is null || value.Value == '\0' || char.IsWhiteSpace(value.Value) ? null : value;
 }
